BillboardEffect can only play a sprite sheet once or loop it forever. Effects that should swing back and forth through their frames, such as a pulsing glow, need a mirrored sheet, and an effect that should repeat a set number of times and then finish cannot be set up. The `Hide()` method is an empty stub, while the hide-on-end logic sits inline in the frame code.

Add optional ping-pong playback and an optional finite repeat count for looping effects. The existing end actions should apply when the repeats run out. Current settings must behave exactly as they do today.

Today `SetSpriteAnimation` adds the frame's delta time to `sinceStartTime` and turns it into a raw frame index with `(int)(sinceStartTime * fps + startFrameIdx)`. It then checks one condition, `currentFrameIdx > endFrameIdx`. For a one-shot effect, passing that point triggers `onAnimEnd`: it hides, calls `WorkOut`, or clamps to `endFrameIdx`. For a looping effect it wraps with `(currentFrameIdx - startFrameIdx) % frameCount + startFrameIdx`. Whatever index comes out becomes a column and row, then a texture offset.

That gives exactly two shapes of playback: forward once, or forward forever. There is no way to run the range back and forth, and no way to say "loop three times, then do the end action". A looping effect never reaches `onAnimEnd` at all, so the end action setting is dead for it. Also, `void Hide()` exists with an empty body, while the real hiding code (set `isPlaying` false, deactivate the object, disable the renderer) is written inline in the one-shot branch. The stub has the same name as `EndActions.Hide` and looks like it was meant to hold that code.

I want to describe playback in steps rather than raw indices. A step is how many frames have advanced since `StartAnim`, which is simply `currentFrameIdx - startFrameIdx` from the existing expression. I keep that expression and its worked example untouched and derive the step from it. Writing a new formula like `(int)(sinceStartTime * fps) + startFrameIdx` could round differently by one frame at some float boundaries. Deriving the step keeps every frame a current configuration shows identical.

Two numbers describe the playback. The loop period is how many steps one repeat takes. Going forward, that is `frameCount`. In ping-pong it is `2 * frameCount - 2`, because the turning frames at both ends are not shown twice. With four frames the sequence is 0 1 2 3 2 1, then 0 again, so the period is 6. The second number is the total length of a given number of plays. Every play but the last costs one period. The last ping-pong play also shows the closing start frame, so it costs `2 * frameCount - 1`; a forward last play costs `frameCount`. In general the length is `(plays - 1) * period + lastPlayLength`. For two plays of four frames that is 8 steps forward and 13 with ping-pong, which matches counting 0123210123210 by hand.

Mapping a step to a frame is `step % period`. In ping-pong, a position at or past `frameCount` folds back as `period - position`. In forward mode the period equals `frameCount`, so no fold ever happens and the mapping reduces to the old modulo. I still call the mapping only inside the existing `currentFrameIdx > endFrameIdx` branch. Below that point the step is less than `frameCount`, and the mapping is the identity in both modes, so nothing needs to be computed there.

Now the end condition. A one-shot effect is just one play. A looping effect plays `loopCount` times, and `loopCount` defaults to 0, meaning forever. So `plays` is 1 for one-shot and `loopCount` otherwise. The end action fires when `plays > 0` and the step has reached the playback length. For a forward one-shot, the length is `frameCount`, so the test is `step >= frameCount`. That is the same as the old `currentFrameIdx > endFrameIdx`, so the one-shot end still fires on the same frame as before.

The alternative the code invites is to keep the nested `isOneShot` branches and add a counter of completed loops that increments when the index wraps. I don't like that. The wrap is detected per frame from elapsed time, and a long hitch can skip a whole cycle, so the counter would drift. Computing everything from the step stays correct no matter how large a single delta time is. It also lets one-shot be the one-play case of the same rule instead of a separate path.

When the end action is `DoNothing`, the old code clamps to `endFrameIdx`. With forward playback that is still the right frame to hold, and I keep returning `endFrameIdx` there. After a ping-pong the playback finishes on `startFrameIdx`, so that is the held frame when `pingPong` is on and there is more than one frame. With a single frame the two are the same anyway. For the `Hide` and `WorkOut` actions I leave `currentFrameIdx` at the raw value, as today, so the public `offset` after hiding is unchanged as well.

The hide action moves into `Hide()`, which gets the three statements that are inline now, and the branch calls it. The order is the same: `isPlaying` false, deactivate recursively, disable the renderer. Then the method falls through to the offset code as it always did. Anything that already calls `Hide()` by name, perhaps through a message, probably expects the effect to disappear, which an empty body never did.

Edge cases. With `frameCount` 1 in ping-pong, the period is 1 and the last play length is 1, so it behaves like a single-frame forward effect. With `frameCount` 0 and a one-shot, the length is 0 or -1, so the end action fires at once, as the old `> endFrameIdx` check did. The hold branch returns `endFrameIdx` directly, without a modulo, so it does not hit a division by zero. A looping effect with `frameCount` 0 and `loopCount` 0 still reaches a modulo by zero, exactly as the old wrap did. I am not changing that behaviour here. `isOneShot` overrides `loopCount`, which I document on the field and in the header comment, since the header now has to describe ping-pong, repeat counts and the held frame correctly.

A worked example uses a 4 by 2 sheet with fps 10, `startFrameIdx` 1 and `frameCount` 6, so `endFrameIdx` is 6 and the cell size is (0.25, 0.5). At 0.75 s the raw index is (int)(7.5 + 1) = 8, so the step is 7. Forward looping, old and new both give 7 % 6 + 1 = 2. That is column 2, row 0, so the offset is (0.5, 0.5). With `pingPong` the period is 10, position 7 folds to 3, and the frame is 4. That is column 0, row 1, so the offset is (0, 0).

A second example is `loopCount` 2, forward, `DoNothing`. The length is 12 steps. At 1.2 s the raw index is 13 and the step is 12, so the effect finishes and holds frame 6, offset (0.5, 0). Today that setup would keep looping and show frame 1 again. This is the intended difference, and it only appears when someone sets `loopCount`. A ping-pong one-shot of the same range runs 11 steps and holds frame 1, offset (0.25, 0.5).

Existing configurations keep their meaning. With `pingPong` false and `loopCount` 0, a looping effect never enters the end branch and wraps through the same modulo. A one-shot ends on the same step and with the same action. The scene setup with 4 by 2 cells, fps 16, 8 frames, one-shot and `WorkOut` still disables itself after the eighth frame. The new fields default to the old behaviour, so no serialized prefab data has to change.

Tests should pin down several things. The looping and held offsets for the existing 4 by 2 setup should stay as they are today. A ping-pong loop at step 7 should be on frame 4. A ping-pong one-shot with `DoNothing` should hold `startFrameIdx`. A looping effect with `loopCount` 2 and `Hide` should have its renderer disabled after its twelfth step. A looping effect with `loopCount` 0 should still be running after many periods.

@@ -2,10 +2,12 @@
  * Plays a sprite-sheet animation on a renderer that is turned toward the main camera. Deploy calls
  * StartAnim, which works out the cell size and the last frame index, resets the clock and shows
  * the renderer. Each Update then picks a frame from the elapsed time and fps and moves the texture
- * offset to that grid cell. Once the last frame is passed, a looping effect wraps around. A
- * one-shot effect does one of three things: it hides, or it disables itself through WorkOut
- * (non-particle entities are first added to Global.nomineeEffectControllerList), or it holds the
- * end frame.
+ * offset to that grid cell. Frames run from startFrameIdx to the last frame, or, with pingPong,
+ * there and back again to startFrameIdx. A looping effect wraps around and repeats, forever when
+ * loopCount is 0, otherwise loopCount times. Once a one-shot effect has played once, or a looping
+ * effect has used up its loopCount, it does one of three things: it hides, or it disables itself
+ * through WorkOut (non-particle entities are first added to Global.nomineeEffectControllerList),
+ * or it holds the frame it finished on (the last frame, or startFrameIdx with pingPong).
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 	
 	public bool 			isOneShot	= false;
 	public EndActions 		onAnimEnd 	= EndActions.DoNothing;
+	public bool				pingPong	= false;	//play the frame range forward, then back to startFrameIdx
+	public int				loopCount	= 0;		//plays of a looping effect before onAnimEnd, 0 = forever (ignored when isOneShot)
     public int              startFrameIdx;
     public int              frameCount;
 	protected int			endFrameIdx;				//startFrameIdx + frameCount - 1
@@ -107,6 +111,9 @@
 	
 	void Hide()
 	{
+		isPlaying = false;
+		thisGameObject.SetActiveRecursively(false);
+		targetRenderer.enabled = false;
 	}
 	
 	void SetSpriteAnimation()
@@ -115,30 +122,30 @@
 		// With fps 10, startFrameIdx 2 and 0.35 s elapsed, the index is (int)(3.5 + 2) = 5.
 		currentFrameIdx = (int) (sinceStartTime * fps + startFrameIdx);
 
-		if (currentFrameIdx > endFrameIdx)
-		{
-			if (isOneShot)
+		// Frames advanced since StartAnim, counted over the whole playback and not wrapped yet.
+		int step	= currentFrameIdx - startFrameIdx;
+		// A one-shot effect is a single play; a looping one plays loopCount times, 0 = forever.
+		int plays	= isOneShot ? 1 : loopCount;
+
+		if (plays > 0 && step >= GetPlaybackLength(plays))
+		{
+			if (onAnimEnd == EndActions.Hide)
 			{
-				if (onAnimEnd == EndActions.Hide)
-				{
-					isPlaying = false;
-					thisGameObject.SetActiveRecursively(false);
-					targetRenderer.enabled = false;
-				}
-				else if (onAnimEnd == EndActions.WorkOut)
-				{
-					WorkOut();
-				}
-				else
-				{
-					currentFrameIdx = endFrameIdx;
-				}
+				Hide();
+			}
+			else if (onAnimEnd == EndActions.WorkOut)
+			{
+				WorkOut();
 			}
 			else
 			{
-				//현재 위치는 계속 loop하면서 보여준다
-				currentFrameIdx = (currentFrameIdx - startFrameIdx) % frameCount + startFrameIdx;
+				currentFrameIdx = GetFinalFrameIdx();
 			}
+		}
+		else if (currentFrameIdx > endFrameIdx)
+		{
+			//현재 위치는 계속 loop하면서 보여준다
+			currentFrameIdx = GetFrameIdxAt(step);
 		}
 		
 		int currentCol	= currentFrameIdx % colCount;		
@@ -153,4 +160,45 @@
 		targetRenderer.material.SetTextureOffset("_MainTex", offset);
 		targetRenderer.material.SetTextureScale("_MainTex", cellSize);
 	}
+
+	// Steps in one pass of a loop: forward only, or forward and back without showing the two
+	// turning frames twice. With frameCount 4 that is 4, or 6 with pingPong (0 1 2 3 2 1).
+	int GetLoopPeriod()
+	{
+		if (pingPong && frameCount > 1)
+		{
+			return frameCount * 2 - 2;
+		}
+		return frameCount;
+	}
+
+	// Steps shown over the given number of plays. The last ping-pong play also shows the closing
+	// startFrameIdx, so 2 plays of 4 frames take 8 steps forward, or 13 with pingPong.
+	int GetPlaybackLength(int plays)
+	{
+		int lastPlayLength = pingPong ? frameCount * 2 - 1 : frameCount;
+		return (plays - 1) * GetLoopPeriod() + lastPlayLength;
+	}
+
+	// Maps a step to a frame of the range. Forward: 0 1 2 3 0 1 ..., pingPong: 0 1 2 3 2 1 0 1 ...
+	int GetFrameIdxAt(int step)
+	{
+		int period		= GetLoopPeriod();
+		int position	= step % period;
+		if (position >= frameCount)
+		{
+			position = period - position;
+		}
+		return startFrameIdx + position;
+	}
+
+	// The frame a finished effect holds: the last frame, or startFrameIdx after a ping-pong.
+	int GetFinalFrameIdx()
+	{
+		if (pingPong && frameCount > 1)
+		{
+			return startFrameIdx;
+		}
+		return endFrameIdx;
+	}
 }
